An Ethernet connection can only be described by its type and port. There is nowhere to record which machine on the network it means, its label is always "undefined", and two machines on the same port compare equal.

Let a description and its read-only snapshot carry a host name or IP address, with an optional TCP port. The address should survive copying and conversion, count in equality and hashing regardless of letter case, and appear in the label, with IPv6 addresses bracketed before a port. Blank means none. Other connection types ignore it, and descriptions without an address must behave as today.

The class holds two values, a connection type and a port number, and the nested Immutable snapshot holds the same two. That is enough for a connection whose port identifies it on the local computer. It is not enough for Ethernet, where the port is only half of the destination. The enum already has an ETHERNET member and ToString already has a case for it, but that case is a bare break with a comment saying such connections print as undefined. So the type can be chosen, yet the description cannot say which machine it refers to.

The consequence that worries me more than the label is equality. Both Equals methods compare TypeOfConnection and PortId and nothing else. Take two network machines that both listen on port 9100. Each is described today as ETHERNET with port 9100, Equals returns true, and any code that uses descriptions to tell machines apart probably treats them as one. No caller can avoid that, because the distinguishing fact has no place in the object.

The missing piece is therefore an address that belongs to the description itself. I considered keeping it elsewhere and only improving the label, but then equality, hashing and the snapshot would still be blind to it. I also considered a separate class for network connections. The existing shape argues against that: a description and a snapshot convert into each other and compare with each other, and a subclass would have to repeat all of it. One more property, Address, on both classes fits what is already there.

I keep the address as a string instead of an IPAddress. A machine may well be configured by host name, and resolving names is no job for a small value class. The string is trimmed, and blank text becomes null, in one shared helper used by the property setter and both new constructors. That gives "no address" exactly one form, so an empty box in a settings form and a never-assigned property compare equal. I do not validate further; the address is expected to come without a port of its own.

The mutable class lets its type change after construction, which raises the question of a leftover address. If someone builds an Ethernet description for a host and then sets TypeOfConnection to COM, the address no longer means anything. Comparing it anyway would make that object unequal to a plain COM description with the same port, which is a trap. So the snapshot constructor copies the address only when the type is ETHERNET. The mutable object keeps the text, so switching back to Ethernet restores it, but nothing that goes through a snapshot sees it meanwhile.

That rule only works if every comparison goes through a snapshot. At present the outer Equals wraps its argument in a snapshot but compares against its own live properties, and the nested Equals has the same body again. Adding the address to both would mean writing the rule for ignored addresses twice. Instead, the outer Equals takes a snapshot of itself and hands the argument to the snapshot's Equals. For descriptions without an address the result is the same: type and port must match, and null or a foreign type gives false. It costs one more small allocation per call, which I accept since GetHashCode already allocates a snapshot.

Host names are case-insensitive, and so are the hexadecimal digits in IPv6 addresses, so the comparison uses OrdinalIgnoreCase. The static string.Equals also copes with two nulls, which is the ordinary case for every type other than Ethernet. I do not try to recognise different spellings of one IP address, or a name and the address it resolves to; those stay different descriptions.

Hashing has to follow the same rule, and here the present formula needs care. It raises 3 to the port plus one and multiplies by a power of two before casting to int. With port 9100 the exponent is 9101, far beyond what a double can hold, so the value is infinity and the cast to int has no specified result in an unchecked context. Mixing an address into that would build on sand. When an address is present I return the case-insensitive hash of the address combined by exclusive or with the port. When there is none, the old formula runs untouched, so existing hash values do not move.

The type can be left out of the new hash branch because a snapshot only ever holds an address when its type is ETHERNET. Both ways of getting one guarantee this: the constructor that takes an address sets the type itself, and the one that takes a description filters by type. Two equal snapshots either both have an address or both lack one, so they always take the same branch and hash alike.

For the label, an address without a port prints as it is, and with a port it prints as address, colon, port. The port is shown exactly as stored, because a TCP port is a real number and not an index that needs shifting; the new constructor's comment says so. A description for printer-a with port 9100 prints "printer-a:9100", and with port -1 it prints "printer-a". An IPv6 address such as fe80::1 contains colons, so with a port it becomes "[fe80::1]:9100"; an address already typed in brackets does not get a second pair.

An Ethernet description with no address still produces no label and so still prints as undefined. It would be tempting to give it something friendlier, but that text may be matched or displayed somewhere, and the need here concerns connections that do have an address. Likewise, the existing constructors keep their signatures, and those that do not convert from a description or snapshot leave the address null. The new constructor takes a string and an int, which cannot be confused with the one taking a ConnectionType and an int.

The copying paths are the easiest to forget. DeepCopy assigns fields individually, so without attention it would silently return a description that has lost its host, and the constructor that takes a snapshot would do the same. Both need the address. The comment on DeepCopy justifies independence by saying both fields are value types; that stops being true, though a string is immutable and the conclusion holds, so the comment should give the right reason.

One thing to check outside this class is whether descriptions are written to settings by a serializer that walks public properties. If they are, an address would probably appear as an extra element for descriptions that have one. The usual XML serializer omits a null string, so existing data without addresses should look the same, but I would confirm that before relying on it.

Tests should pin down the pairs that differ between today and afterwards. Ethernet on port 9100 for printer-a and for printer-b must be unequal, while printer-a and PRINTER-A must be equal with equal hashes, in every combination of description and snapshot. A COM description carrying a stale address must equal one without. DeepCopy and a round trip through GetImmutable must keep an Ethernet address, and blank text must read back as null. Finally, Ethernet with only a port must still print "undefined", so that the compatibility promise is checked and not merely intended.

@@ -1,8 +1,10 @@
 /*
- * Describes a machine connection as a connection type plus a port number, where -1 marks no port.
+ * Describes a machine connection as a connection type plus a port number, where -1 marks no port,
+ * and for Ethernet also the host name or IP address of the machine.
  * The mutable ConnectionDescription and its nested read-only Immutable snapshot convert into each
  * other through their constructors and GetImmutable. Their Equals overrides accept either type, so
- * a description and a snapshot with the same type and port compare equal in both directions.
+ * a description and a snapshot with the same type, port and address compare equal in both
+ * directions.
  * Hashing is passed from the mutable class to the snapshot, so both give the same hash code for
  * the same values. ToString turns the pair into a display label and falls back to "undefined"
  * where no label is produced.
@@ -23,10 +25,24 @@
         /// -1 means no port and is the value set by the constructors that take no port number.
         /// </summary>
         private int m_PortId;
+        /// <summary>
+        /// Null means no address; blank text is never stored.
+        /// </summary>
+        private string m_Address;
 
         #endregion //--
 
         #region  public members
+
+        /// <summary>
+        /// Host name or IP address of an ETHERNET connection, without a port. Blank text becomes
+        /// null; the value is kept but ignored while TypeOfConnection is anything else.
+        /// </summary>
+        public string Address
+        {
+            get { return m_Address; }
+            set { m_Address = NormalizeAddress(value); }
+        } //--
 
         public ConnectionType TypeOfConnection
         {
@@ -59,13 +75,25 @@
         } //--
 
         /// <summary>
-        /// Copies the snapshot's type and port; a null snapshot throws a NullReferenceException
-        /// when its properties are read.
+        /// Describes an ETHERNET connection. The port is the real TCP port, not a zero-based number
+        /// as for COM; -1 means no port.
+        /// </summary>
+        public ConnectionDescription(string theAddress, int thePortId)
+        {
+            m_TypeOfConnection = ConnectionType.ETHERNET;
+            m_PortId = thePortId;
+            m_Address = NormalizeAddress(theAddress);
+        } //--
+
+        /// <summary>
+        /// Copies the snapshot's type, port and address; a null snapshot throws a
+        /// NullReferenceException when its properties are read.
         /// </summary>
         public ConnectionDescription(Immutable theDescription)
         {
             m_TypeOfConnection = theDescription.TypeOfConnection;
             m_PortId = theDescription.PortId;
+            m_Address = theDescription.Address;
         } //--
 
         public override string ToString()
@@ -87,9 +115,10 @@
                 case ConnectionType.USB:
                     aResult = TypeOfConnection.ToString();
                     break;
-                // Ethernet connections set no label, so they print as undefined, as do enum values
-                // not listed here.
+                // An Ethernet connection without an address gets no label and prints as undefined,
+                // as do enum values not listed here.
                 case ConnectionType.ETHERNET:
+                    aResult = GetEthernetLabel();
                     break;
                 case ConnectionType.VIRTUAL:
                     aResult = "emulated machine";
@@ -109,47 +138,54 @@
         } //--
 
         /// <summary>
-        /// Both fields are value types, so the copy shares no state with this instance.
+        /// The fields are value types and an immutable string, so the copy shares no changeable
+        /// state with this instance.
         /// </summary>
         internal ConnectionDescription DeepCopy()
         {
             ConnectionDescription aDescription = new ConnectionDescription();
             aDescription.m_PortId = m_PortId;
             aDescription.m_TypeOfConnection = m_TypeOfConnection;
+            aDescription.m_Address = m_Address;
             return aDescription;
         } //--
 
         /// <summary>
-        /// Wraps a ConnectionDescription argument in a snapshot so one comparison handles both
-        /// argument types; null or any other type returns false.
+        /// Trims the text and turns blank text into null, so a missing address has one form only.
+        /// </summary>
+        private static string NormalizeAddress(string theAddress)
+        {
+            string aAddress = (theAddress == null) ? null : theAddress.Trim();
+            return string.IsNullOrEmpty(aAddress) ? null : aAddress;
+        } //--
+
+        /// <summary>
+        /// Returns the address, followed by the port if there is one, or null without an address.
+        /// </summary>
+        private string GetEthernetLabel()
+        {
+            if (m_Address == null || m_PortId < 0)
+            {
+                return m_Address;
+            }
+
+            // IPv6 addresses contain colons, so brackets keep the port apart from them.
+            bool aNeedsBrackets = m_Address.IndexOf(':') >= 0 && m_Address[0] != '[';
+            return string.Format(aNeedsBrackets ? "[{0}]:{1}" : "{0}:{1}", m_Address, m_PortId);
+        } //--
+
+        /// <summary>
+        /// Compares through a snapshot of this instance, so descriptions and snapshots follow one
+        /// set of rules; null or any other type returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            ConnectionDescription.Immutable aVariable = null;
-            var aDescription = obj as ConnectionDescription;
-
-            if (null != aDescription)
-            {
-                aVariable = new ConnectionDescription.Immutable(aDescription);
-            }
-            else
-            {
-                aVariable = obj as ConnectionDescription.Immutable;
-            }
-
-            if (aVariable != null)
-            {
-                return aVariable.TypeOfConnection == TypeOfConnection && aVariable.PortId == this.PortId;
-            }
-            else
-            {
-                return false;
-            }
-        } //--
-
-        /// <summary>
-        /// Uses the same type and port that Equals compares, so equal instances hash alike;
-        /// changing either property after the instance is used as a hash key changes its hash.
+            return GetImmutable().Equals(obj);
+        } //--
+
+        /// <summary>
+        /// Uses the same values that Equals compares, so equal instances hash alike; changing a
+        /// property after the instance is used as a hash key can change its hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -168,6 +204,15 @@
         {
             private readonly ConnectionType m_TypeOfConnection;
             private readonly int m_PortId;
+            private readonly string m_Address;
+
+            /// <summary>
+            /// Null without an address and for every type other than ETHERNET.
+            /// </summary>
+            public string Address
+            {
+                get { return m_Address; }
+            } //--
 
             public ConnectionType TypeOfConnection
             {
@@ -199,16 +244,28 @@
                 m_PortId = thePortId;
             } //--
 
+            public Immutable(string theAddress, int thePortId)
+            {
+                m_TypeOfConnection = ConnectionType.ETHERNET;
+                m_PortId = thePortId;
+                m_Address = NormalizeAddress(theAddress);
+            } //--
+
             public Immutable(ConnectionDescription theDescription)
             {
                 m_TypeOfConnection = theDescription.TypeOfConnection;
                 m_PortId = theDescription.m_PortId;
+                // An address left over from an earlier type must not affect comparisons.
+                if (m_TypeOfConnection == ConnectionType.ETHERNET)
+                {
+                    m_Address = theDescription.m_Address;
+                }
             }
             #endregion //--
 
             /// <summary>
-            /// Mirrors the outer class's Equals, so a snapshot and a description compare the same
-            /// way from either side.
+            /// The outer class's Equals ends up here too, so a snapshot and a description compare
+            /// the same way from either side.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -226,7 +283,9 @@
 
                 if (aVariable != null)
                 {
-                    return aVariable.TypeOfConnection == TypeOfConnection && aVariable.PortId == this.PortId;
+                    // Host names ignore case; two missing addresses are equal.
+                    return aVariable.TypeOfConnection == TypeOfConnection && aVariable.PortId == this.PortId
+                        && string.Equals(aVariable.Address, this.Address, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -236,6 +295,13 @@
 
             public override int GetHashCode()
             {
+                // Usual TCP ports are too large for the powers below, so a connection with an
+                // address hashes the address, ignoring case as Equals does, and the port.
+                if (m_Address != null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(m_Address) ^ m_PortId;
+                }
+
                 // Raises 2 to the enum's numeric value and 3 to the port plus one, clamped at
                 // zero; a type value of 1 with port 2 gives 2 × 27 = 54, and every port of -1 or
                 // below gives exponent 0.
